In the semi-quant method table, the configured column order is applied only inside each column group, never to the groups themselves. A column configured to come first can therefore still sit far to the right because its group does. Shown groups should follow the configured column order too, so the layout matches what was configured.

The second pass of `_UpDateColumns` walks `band.Groups`, hides a group with no shown column, and gives each shown column a `VisiblePosition` equal to its index in a sorted name list. That index is local to the group. Nothing in this pass sets a position on the group itself, so groups most likely stay in the order they were created, which has no tie to the configuration. Moving a column forward across a group boundary therefore changes nothing on screen.

Each shown group already has what is needed to place it: after sorting, `colNames[0]` is its earliest column in the configured order. I remember that name per group and sort the shown groups with the same `CompareColumnOrder` the band configuration offers, so groups and columns obey one rule. A separate group order setting would need new stored configuration and could contradict the column order. Splitting a group so every column lands exactly where configured would repeat its header, so groups stay whole.

Take a band where column X in group G1 comes first and Y in group G2 second, while the configuration orders Y before X. Today both columns get position 0 within their own groups and G1 stays ahead of G2. With the change the leading names are X and Y, Y sorts first, G2 gets position 0 and G1 gets 1. If the configured order is X1, Y, X2, with X1 and X2 both in G1, then G1 still leads, since only its first column counts.

Hidden groups have no leading column and take no part in the sort; the shown ones are placed from 0 upward, which should leave hidden ones behind them. I set positions after the loop, so `band.Groups` is not rearranged while being enumerated. The comparison uses one band name for all groups, which assumes the columns of a grid band share a configuration; that is probably so but worth checking. A test should pin the swapped case, the interleaved case, and a band with every group hidden, where the sort has nothing to do.

@@ -227,7 +227,7 @@
         /// <summary>
         /// Rebuilds the column groups of one band in two passes. The first pass sets each column's
         /// hidden state, caption and group. The second pass hides empty groups and orders the
-        /// visible columns inside each group.
+        /// visible columns inside each group. The shown groups are then ordered by their first column.
         /// </summary>
         private void _UpDateColumns(UltraGridBand band)
         {
@@ -292,6 +292,11 @@
                 }
             }
 
+            // Shown groups, and for each group key the name of its first column in configured order.
+            List<UltraGridGroup> shownGroups = new List<UltraGridGroup>();
+            Dictionary<string, string> leadingCols = new Dictionary<string, string>();
+            string orderBandName = null;
+
             foreach (UltraGridGroup group in band.Groups)
             {
                 // Groups with no shown columns are hidden.
@@ -333,7 +338,23 @@
                     {
                         cols[colNames[i]].Header.VisiblePosition = i;
                     }
-                }
+
+                    shownGroups.Add(group);
+                    leadingCols.Add(group.Key, colNames[0]);
+                    orderBandName = bandName;
+                }
+            }
+
+            // The groups follow the same configured order as the columns, each group being placed
+            // by its first shown column.
+            shownGroups.Sort(delegate(UltraGridGroup x, UltraGridGroup y)
+            {
+                return BandConfigs[orderBandName].CompareColumnOrder(
+                    leadingCols[x.Key], leadingCols[y.Key]);
+            });
+            for (int i = 0; i < shownGroups.Count; i++)
+            {
+                shownGroups[i].Header.VisiblePosition = i;
             }
 
             Trace.WriteLineIf(ts.TraceVerbose, "Finish - _UpdateColumns", CatFinish);
